A monitoring row carries daily and accumulated Saldo values for sales, contribution, CMV and purchases, but nothing ties the two together. When a daily figure is filled or corrected, the accumulated ones stay as they were, so every caller has to repeat the running sum. We want the entity itself to bring its accumulated Saldo values up to date, both for one row following an earlier day and for a whole set of rows in any order. Different items or budgets must never mix, and a repeated day must be refused. Rows nobody asks to accumulate keep behaving as today.

The class is a pure holder of values today, and its header says so: it computes nothing and every decimal sits at 0 until someone fills it. The comment on the Saldo measures goes further and admits that nothing keeps the accumulated value in step with the daily ones. SaldoVendaDia and SaldoVendaAcumulado are two independent auto-properties, so writing one has no effect on the other.

That independence is the cause of the need. An accumulated balance is by its name a function of the daily balances up to that date, yet the rule is written nowhere in the type that owns both numbers. The sync service creates these rows and the repository takes a list of them to update, so the running sum probably lives in some calling code. I still have to check how that code does it before moving it over.

Three days of one item show the gap. With SaldoVendaDia at 100, -40 and 25, and nothing else assigned, SaldoVendaAcumulado is 0 on all three rows under the present lines. With the period calculation the rows hold 100, 60 and 85. If the first day is later corrected to 80, a second run gives 80, 40 and 65, because every row is rebuilt from its daily value and the row before it, never from its own old total. Running it twice therefore cannot count a day twice.

I want two entry points. AcumularSaldos works on one row and takes the preceding row, or null when the row opens its series. AcumularSaldosPeriodo takes any collection, separates the series, sorts each by Data and chains the first method. The single-row form matters when only the newest day is being added and the earlier total is already known; the period form matters when an old day changes and all later totals must follow. They have different names on purpose: as overloads, an unqualified call passing a bare null from an instance method of the class would be ambiguous between a row and a collection.

The obvious alternative is to make the accumulated properties computed. I reject it because one row does not know its predecessor, and because these properties are assignable today and callers, storage or deserialisation may depend on that. The other alternative, updating the total inside the daily setter, would make the result depend on the order in which an object initializer assigns things. An explicit call leaves both properties as they are and changes numbers only when asked.

I also keep the new members as methods instead of adding something like a public series key property. This entity comes back through an API response type and goes through a repository, so an extra public property could show up in serialised data or attract the attention of a mapper. Methods carry no such risk, and the grouping key can live as a tuple inside the period method.

A series is defined by EmpresaId, LojaId, OrcamentoId and Item. The header describes one row per Item and Data for an Orcamento, so Item and OrcamentoId are essential, and including the company and store identifiers costs nothing and prevents mixing if a caller passes several stores together. Two items on the same dates, with daily values 10 and 500, each start from their own value. Dezena is deliberately not part of the key: nothing in the class says that the balance restarts with it, so I document that the total runs on across it. A caller who wants a restart can pass one Dezena at a time.

Scope needs care, because the word Saldo appears on more than these pairs. SaldoEstoque, which sits near the sales averages, has no daily and accumulated form, and the same is true of SaldoTroca and SaldoCestaBasica. Summing them across days would produce nonsense, so they are left out and a comment says why. ValorAjusteLimiteCompra is not added either. Whether SaldoCompraDia already includes it is the decision of whoever fills the daily figure, and adding it here could count it twice.

For the same reason I do not derive the daily balances from the Orcado and Realizado values. That requires a sign convention, and purchases may well read the opposite way from sales. The class does not state one, and guessing it would silently alter meanings. The accumulation is right under either sign.

Invalid predecessors are refused with an ArgumentException: one from another series, or one whose day is not strictly earlier. I compare Data.Date, so 08:00 and 17:00 on the same day count as a repeated day and not as two steps. Gaps are fine, since a closed Sunday simply has no row. Rows whose Item has not been filled all share 0 and will usually collide on the date, which is better than a plausible but wrong total.

The period method checks all series before it writes to any row. Otherwise a duplicate in the last item would leave the earlier items recalculated and the rest stale, and the caller could not easily tell which. It costs one extra pass over lists already in memory. The collection is materialised into those lists once, so a lazy query is not enumerated twice, and the order of the caller's own list does not change. An empty collection does nothing.

Tests should pin the 100, 60, 85 sequence with the input shuffled, the second run after a correction, and two interleaved items staying apart. They should set distinct daily values for sales, contribution, CMV and purchases in one row, since crossed names are the easiest mistake in four such similar assignments. They should also check that a repeated day throws and leaves every row unchanged, and that SaldoEstoque is untouched. The header and the Saldo comment both become false with this behaviour, so they have to be reworded with it.

@@ -1,9 +1,13 @@
 /*
  * Holds one monitoring row per Item and Data for an Orcamento. It sets Orcado figures beside
  * Realizado figures, paired daily and accumulated Saldo values, and stock, sales and ticket
- * totals. The class only stores values and computes none of them, so every decimal defaults to 0
- * until it is filled.
+ * totals. Every decimal defaults to 0 until it is filled. The class computes only the accumulated
+ * Saldo values, and only when AcumularSaldos or AcumularSaldosPeriodo is called; all other values
+ * are stored as given.
  */
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Pelrifen.Domain.Entities;
 
 public class Monitoramento
@@ -13,8 +17,15 @@
     public int LojaId { get; set; }
     public int OrcamentoId { get; set; }
     public int Item { get; set; }
+    /// <summary>
+    /// Rows with the same EmpresaId, LojaId, OrcamentoId and Item form one series, and Data orders
+    /// the days inside it. The time of day does not make a second day.
+    /// </summary>
     public DateTime Data { get; set; }
 
+    /// <summary>
+    /// The accumulated Saldo values do not restart when Dezena changes.
+    /// </summary>
     public int Dezena { get; set; }
     /// <summary>
     /// This nullable int shares its name with Mercadologico's string MercadologicoId, which is a
@@ -66,8 +77,9 @@
     public decimal ValorAjusteLimiteCompra { get; set; }
 
     /// <summary>
-    /// Each Saldo measure comes as a Dia and Acumulado pair. Nothing here keeps the accumulated
-    /// value in step with the daily ones.
+    /// Each of these Saldo measures comes as a Dia and Acumulado pair. Setting a daily value does
+    /// not move the accumulated one; AcumularSaldos and AcumularSaldosPeriodo do that on request.
+    /// They add only the Dia values, so ValorAjusteLimiteCompra is not included by them.
     /// </summary>
     public decimal SaldoVendaDia { get; set; }
     public decimal SaldoVendaAcumulado { get; set; }
@@ -94,6 +106,10 @@
     public decimal RealizadoQuebra { get; set; }
     public decimal RealizadoConsumo { get; set; }
 
+    /// <summary>
+    /// SaldoEstoque, SaldoTroca and SaldoCestaBasica have no Dia and Acumulado pair and are never
+    /// summed across days.
+    /// </summary>
     public decimal SaldoEstoque { get; set; }
     public decimal QuantidadeVendaMedia { get; set; }
     public decimal SaldoTroca { get; set; }
@@ -107,4 +123,63 @@
     /// </summary>
     public virtual Orcamento Orcamento { get; set; } = null!;
     public virtual Mercadologico Mercadologico { get; set; }
+
+    #region Acúmulo
+    /// <summary>
+    /// Sets the accumulated Saldo values to the daily values of this row plus the accumulated
+    /// values of the preceding row. Null means that this row opens its series.
+    /// Throws ArgumentException, changing nothing, if the preceding row does not fit.
+    /// </summary>
+    public void AcumularSaldos(Monitoramento? anterior)
+    {
+        ValidarAnterior(anterior);
+
+        SaldoVendaAcumulado = SaldoVendaDia + (anterior?.SaldoVendaAcumulado ?? 0);
+        SaldoContribuicaoAcumulado = SaldoContribuicaoDia + (anterior?.SaldoContribuicaoAcumulado ?? 0);
+        SaldoCMVAcumulado = SaldoCMVDia + (anterior?.SaldoCMVAcumulado ?? 0);
+        SaldoCompraAcumulado = SaldoCompraDia + (anterior?.SaldoCompraAcumulado ?? 0);
+    }
+
+    /// <summary>
+    /// Accumulates every series found in the rows, which may come in any order. The first day of
+    /// each series starts from zero. Throws ArgumentException if a series repeats a day.
+    /// </summary>
+    public static void AcumularSaldosPeriodo(IEnumerable<Monitoramento> monitoramentos)
+    {
+        var series = monitoramentos
+            .GroupBy(m => (m.EmpresaId, m.LojaId, m.OrcamentoId, m.Item))
+            .Select(serie => serie.OrderBy(m => m.Data).ToList())
+            .ToList();
+
+        // All series are checked first, so a repeated day leaves every row untouched.
+        foreach (var serie in series)
+        {
+            for (var i = 1; i < serie.Count; i++)
+                serie[i].ValidarAnterior(serie[i - 1]);
+        }
+
+        foreach (var serie in series)
+        {
+            Monitoramento? anterior = null;
+            foreach (var linha in serie)
+            {
+                linha.AcumularSaldos(anterior);
+                anterior = linha;
+            }
+        }
+    }
+
+    private void ValidarAnterior(Monitoramento? anterior)
+    {
+        if (anterior is null)
+            return;
+
+        if (anterior.EmpresaId != EmpresaId || anterior.LojaId != LojaId
+            || anterior.OrcamentoId != OrcamentoId || anterior.Item != Item)
+            throw new ArgumentException($"Item {Item}: a linha anterior pertence a outra série.");
+
+        if (anterior.Data.Date >= Data.Date)
+            throw new ArgumentException($"Item {Item}: a linha anterior não é de um dia antes de {Data:yyyy-MM-dd}.");
+    }
+    #endregion
 }
